Running one of a device's DTM functions always takes two steps today. A caller who knows a function only by its identifier, or who just wants the device's default function, has to fetch the FunctionItem first. It then has to check that something came back, and only then pass it to ExecuteFunction. Every caller repeats this, and a missed check sends an empty item on to the service. I want a one-call way to execute a function by its identifier, and to execute the default function. It should tell the caller when no matching function exists. Existing implementations and callers must keep working unchanged.

IDtmUiContextFunctions splits finding a function from running it. There are two GetFunctionItem overloads, one keyed by invoke id and one by an int function id. GetDefaultFunctionItem picks the item a device would run by default, depending on whether communication is set. ExecuteFunction takes a FunctionItem, a device tag and a modality flag. Its summary says a user interface function is shown and a command reports its start and finish. Nothing in the interface lets a caller say "run function 5 on this device" or "run whatever the default is" directly. So each call site pairs a lookup with an execute and decides on its own what to do when the lookup finds nothing.

The need comes from that gap. The combined step is the same everywhere: look up, check, execute. Because it lives in every caller, the handling of a missing function will differ between them. A caller that skips the check hands an empty item to ExecuteFunction, which probably fails somewhere inside the service call rather than at the caller. I want the combined step in one place, with one clear answer for "no such function".

The obvious place would be two new members on the interface. That is not an option here. DtmUiContextFunctionsServicesClient implements FA.Interfaces.IDtmUiContextFunctions. The ServiceClientProvider exposes that implementation through its DtmUiContextFunctions property, typed as the interface. Adding abstract members would stop the client class from compiling until it grew matching implementations. The interface's job is to mirror the service contract, so bloating it with convenience members would blur that. Default interface methods would avoid the break, but this WPF-era code probably targets a framework where they are not available, so I do not rely on them.

Extension methods on IDtmUiContextFunctions fit best. They live next to the interface and need only members it already declares: GetFunctionItem(string, int), GetDefaultFunctionItem and ExecuteFunction. They work on any implementation, including the service client, with no change to it. Code that reaches the object through ServiceClientProvider.DtmUiContextFunctions gets them as soon as it sees the FA.Interfaces namespace, which it already imports to name the interface.

Naming needs care. An extension called ExecuteFunction taking an int would technically be fine, because the instance overload takes a FunctionItem, but reading it at a call site would be confusing. So I use ExecuteFunctionById for the identifier case and ExecuteDefaultFunction for the default case. Both return a bool: true when a function was found and handed to ExecuteFunction, false when the lookup gave nothing and nothing was executed. A bool keeps the helpers cheap to use in UI code that only wants to grey out or skip an action. Throwing would turn a normal "device has no such function" case into exception handling.

The default helper takes isCommunicationSet and isModal and passes the first straight to GetDefaultFunctionItem. The optional flag parameter of GetDefaultFunctionItem keeps its default of false, because I do not know what it means and will not guess. Callers who need it can still use the two-step path. The helpers add no behaviour beyond the lookup, the check and the call, so events such as ExecuteCommandStartedEvent and the display events fire exactly as they would if the caller had made the two calls itself.

One thing I assume but still have to check against the service client: GetFunctionItem and GetDefaultFunctionItem probably return null when the device has no matching function rather than throwing. The null check in the helpers is written for that. If the client throws instead, the helpers pass the exception through unchanged, which is no worse than today. I also document the new return semantics on the helpers themselves. I only point to them from the interface comments and claim nothing new about what the interface members return.

Take a device tag "TT-101" whose function list contains function id 5. Today a caller writes item = GetFunctionItem("TT-101", 5), checks it, then calls ExecuteFunction("TT-101", item, false). With the helpers, ExecuteFunctionById("TT-101", 5, false) does the same lookup and the same ExecuteFunction call and returns true. For id 99, which the device does not offer, the lookup presumably yields null. The helper returns false and never calls ExecuteFunction, where today an unchecked caller would pass null on. For the default case, ExecuteDefaultFunction("TT-101", true, true) calls GetDefaultFunctionItem("TT-101", true) with flag false and runs the result modally, or returns false if there is none.

Besides the new static class, I extend the interface summary and the comments near GetFunctionItem, GetDefaultFunctionItem and ExecuteFunction, so a reader of the interface finds the one-call helpers. The existing ExecuteFunction summary stays true, and I leave its wording intact and only append the pointer. No delegate, event or signature changes, so the service contract and the callback interface are untouched.

A test should use a fake IDtmUiContextFunctions that records ExecuteFunction calls. It should check four things. A known id leads to exactly one ExecuteFunction call with the found item, the same tag and the same modality, and the helper returns true. An unknown id returns false with no call. ExecuteDefaultFunction forwards isCommunicationSet unchanged. The instance ExecuteFunction overload still resolves for FunctionItem arguments.

@@ -53,6 +53,8 @@
 
     /// <summary>
     /// The user interface functions of FDT 1.2 DTMs.
+    /// A function can be executed in one call by its identifier or as the device's default function
+    /// through <see cref="DtmUiContextFunctionsExtensions"/>.
     /// </summary>
     public interface IDtmUiContextFunctions
     {
@@ -78,8 +80,16 @@
 
         FunctionItem GetFunctionItem(string uniqueDeviceTag, Guid invokeId);
 
+        /// <summary>
+        /// Gets the function with the given identifier.
+        /// To look it up and execute it in one call, see <see cref="DtmUiContextFunctionsExtensions.ExecuteFunctionById"/>.
+        /// </summary>
         FunctionItem GetFunctionItem(string uniqueDeviceTag, int functionId);
 
+        /// <summary>
+        /// Gets the function a device executes by default.
+        /// To look it up and execute it in one call, see <see cref="DtmUiContextFunctionsExtensions.ExecuteDefaultFunction"/>.
+        /// </summary>
         FunctionItem GetDefaultFunctionItem(string uniqueDeviceTag, bool isCommunicationSet, bool flag = false);
 
         FAStatusItem GetDataSourceStatusItem(string uniqueDeviceTag, Guid invokeId);
@@ -93,6 +103,8 @@
         /// <summary>
         /// Executes the function; a user interface function is shown, a command runs and reports
         /// its start and finish.
+        /// To execute a function known only by its identifier, or the default function, see
+        /// <see cref="DtmUiContextFunctionsExtensions"/>.
         /// </summary>
         void ExecuteFunction(string uniqueDeviceTag, FunctionItem functionItem, bool isModal);
 
@@ -102,4 +114,42 @@
 
         void OnControlLoaded(string uniqueDeviceTag, Guid invokeId);
     }
+
+    /// <summary>
+    /// Helpers that look up a function of a device's DTM and execute it in one call.
+    /// </summary>
+    public static class DtmUiContextFunctionsExtensions
+    {
+        /// <summary>
+        /// Looks up the function with the given identifier and executes it.
+        /// </summary>
+        /// <returns>False if no function was found for the identifier and nothing was executed; otherwise true.</returns>
+        public static bool ExecuteFunctionById(this IDtmUiContextFunctions functions, string uniqueDeviceTag, int functionId, bool isModal)
+        {
+            FunctionItem functionItem = functions.GetFunctionItem(uniqueDeviceTag, functionId);
+            if (functionItem == null)
+            {
+                return false;
+            }
+
+            functions.ExecuteFunction(uniqueDeviceTag, functionItem, isModal);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the function the device executes by default and executes it.
+        /// </summary>
+        /// <returns>False if the device has no default function and nothing was executed; otherwise true.</returns>
+        public static bool ExecuteDefaultFunction(this IDtmUiContextFunctions functions, string uniqueDeviceTag, bool isCommunicationSet, bool isModal)
+        {
+            FunctionItem functionItem = functions.GetDefaultFunctionItem(uniqueDeviceTag, isCommunicationSet);
+            if (functionItem == null)
+            {
+                return false;
+            }
+
+            functions.ExecuteFunction(uniqueDeviceTag, functionItem, isModal);
+            return true;
+        }
+    }
 }
